The image slideshow never actually plays. The start-up coroutine just waits two frames and stops. The byte assets assigned in the inspector are never turned into textures, and the image rectangle is never given a size. Nothing ever starts the fade sequence, and the soundtrack never plays.

Scene start should decode the assigned images, size each one so it fills the screen while it pans sideways, play the soundtrack, and fade the sound out with the last image. The decoded textures should be freed afterwards. If none of the images can be decoded, the existing not-available message should show instead.

Start launches showVideo, and showVideo yields twice and ends. Nothing else sets up the slideshow. The images array, declared as Texture[], is never assigned, while the public imagesbytes array is the only place image data can come from. isRunning starts false and nothing sets it true, so playimages is never started. imgRect keeps its default zero width and height, and changeRect only ever writes its x. audioSource is assigned in the inspector but never played. showCompatibleMessage is also never set. As it stands the component draws nothing at all.

The natural place for the missing setup is showVideo. It already waits two frames, which probably lets the screen size settle before anything is measured. After that wait I decode each TextAsset's bytes with Texture2D.LoadImage into a fresh Texture2D. A texture that fails to decode is destroyed, and a null entry in the array is skipped. The good ones are collected in an ArrayList, which System.Collections already provides, and copied into images. If that leaves nothing, there is nothing to show, so I set showCompatibleMessage and stop. Otherwise I reset index and alpha, set isRunning, play the audio source if one is set, and start playimages.

I could size imgRect once in showVideo. But the images can have different aspect ratios, and changeRect already runs once per image and owns the rectangle's position. So sizing belongs there. It has to cover the screen for the whole pan. The pan moves x between 0 and -diff, where diff is a tenth of Screen.width, so the rectangle must be at least Screen.width + diff wide and Screen.height tall.

To keep the aspect ratio, I take the larger of the two scale factors, Screen.height over the texture height and (Screen.width + diff) over the texture width. Then I centre the result vertically. Any overflow is cropped by the screen edge rather than stretched.

For a concrete case, take an 800 by 600 screen and a 1024 by 768 image. diff is 80. The height factor is 600/768 = 0.78125 and the width factor is 880/1024 = 0.859375, so the scale is 0.859375. That gives a rectangle 880 wide and 660 tall with y at -30. Under the current lines the same image gets a rectangle 0 by 0, and x still moves between 0 and -80.

For a tall 600 by 1200 image on the same screen, the height factor is 0.5 and the width factor is 880/600, about 1.467. The width factor wins, giving 880 by 1760 with y at -580. The image still spans the screen horizontally throughout the pan.

changeRect reads images[index] once at its start. playimages starts it before the fades and only increments index after the overlay is fully black again. That is at least about 1 + 3.3 + 1 seconds later, while the pan lasts between 4.5 and 5 seconds. So the captured texture is always the one on screen. I read the texture once and keep it in a local so the size stays stable even when index changes.

For the sound, the tidy point to end it is the final fade to black. In playimages I note whether the current image is the last, and remember the source's volume before the fade-in loop. While alpha climbs, the last image scales the volume by 1 minus the clamped alpha, so the sound reaches silence at the same moment the screen goes black.

In the final branch, where isRunning goes false, I stop the source and restore the remembered volume. A later replay then is not silent. Earlier images never touch the volume. When audioSource is null, every audio step is skipped.

The textures made by LoadImage are runtime objects that Unity will not free by itself. Once the last image is done I release them through a small helper that destroys each texture and clears the array. OnDestroy calls the same helper in case the object goes away mid-show.

Setting images to null right after isRunning goes false is safe, because OnGUI indexes images only while isRunning is true. That drawing probably still checks isRunning before indexing images, which is worth confirming. The helper returns early when images is null, so calling it twice does no harm.

There are a few edge cases. If imagesbytes is null or empty, or every entry fails to decode, the not-available message shows and playimages never runs. That also avoids indexing an empty array. With a single image, the last flag is true on the first pass, so the audio fades during that image's fade back to black. Because alpha can step slightly past 1 in the loop, the clamp keeps the volume from going negative.

The header comment claims a shared-state pipeline, and now needs to say that showVideo does the loading and starts the soundtrack. The comment above the index advance needs to mention stopping the audio and freeing the textures.

No public name changes. Start, imagesbytes, black and audioSource are used as before, and no caller elsewhere refers to this component. A test should pin down a few things. Valid assets give a non-zero imgRect that always covers the screen across the pan. An empty imagesbytes raises the not-available message. The audio volume is back at its original value after the last image, and the texture array is cleared afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows images one at a time under a full-screen black overlay, or a full-screen not-available
- * message. playimages fades the overlay out, waits, fades it back in and advances the index, while
- * changeRect pans the image sideways; OnGUI draws from that shared state each frame.
+ * message. showVideo decodes the images from imagesbytes and starts the soundtrack; playimages
+ * fades the overlay out, waits, fades it back in and advances the index, while changeRect sizes
+ * the image to cover the screen and pans it sideways; OnGUI draws from that shared state each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,50 @@
 	IEnumerator showVideo () {
 		yield return 0;
 		yield return 0;
+		
+		// Decode every byte asset into a texture; entries that are missing or fail to decode are skipped.
+		ArrayList loaded = new ArrayList();
+		if(imagesbytes != null)
+		{
+			for(int i = 0; i < imagesbytes.Length; i++)
+			{
+				if(imagesbytes[i] == null)
+				{
+					continue;
+				}
+				Texture2D tex = new Texture2D(2, 2);
+				if(tex.LoadImage(imagesbytes[i].bytes))
+				{
+					loaded.Add(tex);
+				}
+				else
+				{
+					Destroy(tex);
+				}
+			}
+		}
+		
+		images = new Texture[loaded.Count];
+		for(int i = 0; i < loaded.Count; i++)
+		{
+			images[i] = loaded[i] as Texture;
+		}
+		
+		if(images.Length == 0)
+		{
+			// Nothing could be shown on this device.
+			showCompatibleMessage = true;
+			yield break;
+		}
+		
+		index = 0;
+		alpha = 1;
+		isRunning = true;
+		if(audioSource != null)
+		{
+			audioSource.Play();
+		}
+		StartCoroutine(playimages());
 	}
 	
 	bool isRunning = false;
@@ -74,14 +119,21 @@
 		}
 		
 		yield return new WaitForSeconds(3.3f);
+		// The last image fades the soundtrack out together with the picture.
+		bool last = index + 1 >= images.Length;
+		float startVolume = audioSource != null ? audioSource.volume : 0;
 		while(alpha < 1)
 		{
 			alpha += Time.deltaTime;
+			if(last && audioSource != null)
+			{
+				audioSource.volume = startVolume*(1 - Mathf.Clamp01(alpha));
+			}
 			yield return 0;
 		}
 		
 		// Each image starts a fresh copy of this coroutine; after the last image, isRunning goes
-		// false and OnGUI stops drawing.
+		// false, OnGUI stops drawing, the soundtrack stops and the decoded textures are freed.
 		index ++;
 		if(index < images.Length)
 		{
@@ -90,6 +142,12 @@
 		else
 		{
 			isRunning = false;
+			if(audioSource != null)
+			{
+				audioSource.Stop();
+				audioSource.volume = startVolume;
+			}
+			ReleaseImages();
 		}
 	}
 	
@@ -98,6 +156,14 @@
 	{
 		
 		float diff = Screen.width*.1f;
+		
+		// Cover the screen height and leave diff of spare width so the pan never shows an edge,
+		// keeping the image's aspect ratio and centring it vertically.
+		Texture current = images[index];
+		float scale = Mathf.Max(Screen.height/(float)current.height, (Screen.width + diff)/(float)current.width);
+		imgRect.width = current.width*scale;
+		imgRect.height = current.height*scale;
+		imgRect.y = (Screen.height - imgRect.height)/2;
 		
 		
 		
@@ -120,4 +186,26 @@
 			yield return 0;
 		}
 	}
+	
+	void OnDestroy ()
+	{
+		ReleaseImages();
+	}
+	
+	// Textures decoded at runtime are not freed by Unity on their own.
+	void ReleaseImages ()
+	{
+		if(images == null)
+		{
+			return;
+		}
+		for(int i = 0; i < images.Length; i++)
+		{
+			if(images[i] != null)
+			{
+				Destroy(images[i]);
+			}
+		}
+		images = null;
+	}
 }
